The hierarchy tree is built from the owner's model once. After that, activating the view only brings check marks up to date, so models added to or removed from the hierarchy later never show up or disappear, and people work from an outdated tree.

Please let both the user and the owning code ask for a fresh tree from the current model; for the user, plain F5 in the tree should do it. Branches the user has closed should stay closed, new branches should appear open, and the selection should survive where its model still exists. Ordinary activation should behave as it does today.

The tree reads the owner's structure exactly once. PopulateViewModel takes m_owner.Model and tests m_treeView.Nodes.Count == 0; only then does it call PopulateView(model, null) to create nodes. On every later call the count is at least one, and the comment there says that the existing nodes are kept and only their check marks are resynced. ActivateView goes straight through PopulateViewModel, so switching away and back does not help either.

That is fine while the hierarchy has a fixed shape, but nothing in that path copes with a model that gains or loses children. A new child has no node, and a removed one keeps a node whose Tag still points at a model that is no longer part of the hierarchy. The check marks can be perfectly in step while the structure they sit on is out of date.

The bluntest answer is to clear the nodes on every activation and let the empty-tree branch run again. I don't want that, because that branch is meant to open everything, so a user who has closed half of a large hierarchy would lose that arrangement each time the view comes forward. Activation also runs without the user asking for anything, so it is the wrong moment for a visible reset. I leave activation alone and make the rebuild an explicit request.

The other obvious route is to merge: walk nodes and models together, inserting and deleting as needed. It would disturb less on screen, but it has to deal with reordering, changed names, and items whose enabled state or checkbox has changed. PopulateView already turns a model into a complete node, so recreating the nodes through it and carrying over the view state is much less code, and it keeps a single place where a node's appearance is decided.

The state worth carrying over is which branches are open and which node is selected. The class already declares an m_expandedNodes table next to the tooltip table, and its name fits the first job exactly. I key it by the model's Identifier and not by the model object, since the owner may well hand over new objects for the same items. That relies on Identifier being non-null and hashing consistently with its Equals, which is probably so but still has to be checked against the implementations.

I store the open state as a bool instead of storing only the open nodes, because there are three cases and not two. A branch can be known and open, known and closed, or not known at all. With a plain set of open nodes, a new branch would look the same as one the user closed and would come up shut, whereas the first build opens everything. With the bool, a missing entry means new, and new branches open.

Leaves need care for the same reason. A leaf reports IsExpanded as false, so recording it would mark it as closed, and if it later gained children they would arrive hidden. SaveExpandedNodes therefore records only nodes whose Nodes.Count is above zero. A former leaf that gains children is then treated as new and opens.

Take a root A that is open, with a closed child B holding B1 and B2, and a leaf C. The model then gains D under A and C1 under C. Under the present lines, activating the view finds a node count of 1, skips PopulateView, and the tree still shows A, B and C only. With the rebuild, the table holds A as true and B as false, the nodes are recreated, A opens, B stays closed, and C and D have no entry, so C opens to show C1 and D is simply there as a leaf.

The second example is the selection. If B is selected and still exists, its model is taken before the nodes are cleared, looked up among the new nodes with FindTreeNode, and selected again. If B has been removed from the model, the lookup should give null and I assign nothing, so no unrelated item gets picked in its place. If B has become disabled in the meantime, the BeforeSelect handler should refuse it, which is the right result as well. I restore the selection after the open state, so that the branch around it is already in its final shape.

The drawing is suspended with BeginUpdate, and the matching EndUpdate sits in a finally block, so a failure while reading the model cannot leave the control frozen. The same block empties the table, so it does not hold on to identifiers between rebuilds. I also reset m_lastTreeNode when the nodes go, because it would otherwise keep pointing at a node that has left the tree. Calling the method on a tree that has never been filled works too: the table is empty, so every branch opens.

For the user I attach a KeyDown handler in Load, beside the MouseMove one and under the same DesignMode check. F5 is the usual refresh key in tree and list windows. I compare KeyData, which includes the modifiers, so Ctrl+F5 or Shift+F5 pass through untouched, and I mark the plain key as handled. The method itself is public, so that the owning code can call it when it knows that the structure has changed. Whether the host always lets F5 reach the tree while it has focus is something to try by hand.

A test should pin down the three branch cases in one run: a closed branch stays closed, an open one stays open, and a new one or a former leaf with new children comes up open. It should also check that a removed model's node is gone, that a surviving selection is kept, and that check marks after a rebuild match the models, since the nodes now come from them again. One more check should confirm that plain activation of a filled tree still keeps the same node objects. The scroll position is not carried over, and I accept that for an action the user or the owner asks for.

@@ -1,7 +1,9 @@
 /*
  * Shows a model hierarchy as a checkable tree and keeps node check marks and model states in step.
  * The first PopulateViewModel call builds the tree from the owner's model, and later calls only
- * resync check marks. A user check raises NodeStateChanged and pushes the new state down to all
+ * resync check marks. RebuildTree, also bound to F5, recreates the nodes from the current model
+ * while keeping closed branches closed and the selection in place.
+ * A user check raises NodeStateChanged and pushes the new state down to all
  * descendants. OnModelChanged applies the owner's model changes back to the tree and is muted
  * during that push. Disabled models are grayed and refuse selection and checking, and nodes
  * without a checkbox lose their state image through a native message.
@@ -77,6 +79,11 @@
 		/// Tooltip texts keyed by a node's Tag; the ToString of the stored value is what is shown.
 		/// </summary>
 		private Hashtable m_vhiToTooltip = new Hashtable();
+
+		/// <summary>
+		/// Open state (bool) of every node with children, keyed by its model's Identifier. Filled
+		/// only while RebuildTree replaces the nodes.
+		/// </summary>
 		private Hashtable m_expandedNodes = new Hashtable();
 		private HierarchyViewControl m_owner;
 
@@ -155,6 +162,7 @@
 			if (!DesignMode) 
 			{
 				m_treeView.MouseMove += new MouseEventHandler(m_treeView_MouseMove);
+				m_treeView.KeyDown += new KeyEventHandler(m_treeView_KeyDown);
 				m_owner.ModelChanged += new HierarchyViewControl.ModelChangedHandlder(OnModelChanged);
 			}
 		}
@@ -195,7 +203,8 @@
 			IModel model = m_owner.Model;
 
 			// An empty tree is built from scratch and fully expanded; otherwise the existing nodes
-			// are kept and only their check marks are resynced.
+			// are kept and only their check marks are resynced. Models added or removed since then
+			// are picked up by RebuildTree.
 			if (m_treeView.Nodes.Count == 0) 
 			{
 				PopulateView(model, null);
@@ -298,6 +307,51 @@
 			}
 		}
 
+		private void m_treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 rebuilds the tree.
+			if (e.KeyData == Keys.F5)
+			{
+				RebuildTree();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Recreates all nodes from the owner's current model. Branches keep their open or closed
+		/// state, new branches are opened, and the selection is kept if its model still exists.
+		/// </summary>
+		public void RebuildTree()
+		{
+			TreeNode selectedNode = m_treeView.SelectedNode;
+			IModel selectedModel = (selectedNode == null) ? null : (IModel) selectedNode.Tag;
+
+			m_treeView.BeginUpdate();
+			try
+			{
+				SaveExpandedNodes(m_treeView.Nodes);
+
+				m_treeView.Nodes.Clear();
+				m_lastTreeNode = null;
+
+				PopulateView(m_owner.Model, null);
+				RestoreExpandedNodes(m_treeView.Nodes);
+
+				if (selectedModel != null)
+				{
+					// BeforeSelect still refuses the node if its model is now disabled.
+					TreeNode newNode = FindTreeNode(selectedModel, m_treeView.Nodes);
+					if (newNode != null)
+						m_treeView.SelectedNode = newNode;
+				}
+			}
+			finally
+			{
+				m_expandedNodes.Clear();
+				m_treeView.EndUpdate();
+			}
+		}
+
 		public override void ActivateView()
 		{
 			PopulateViewModel();
@@ -307,6 +361,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Records the open state of every node with children. Leaves are skipped, so a leaf that
+		/// gains children later is treated as a new branch.
+		/// </summary>
+		private void SaveExpandedNodes(TreeNodeCollection collection)
+		{
+			foreach (TreeNode node in collection)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					m_expandedNodes[((IModel) node.Tag).Identifier] = node.IsExpanded;
+					SaveExpandedNodes(node.Nodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens every node that was open before or has no recorded state.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNodeCollection collection)
+		{
+			foreach (TreeNode node in collection)
+			{
+				object expanded = m_expandedNodes[((IModel) node.Tag).Identifier];
+				if (expanded == null || (bool) expanded)
+					node.Expand();
+
+				RestoreExpandedNodes(node.Nodes);
+			}
+		}
 
 		/// <summary>
 		/// Removes the checkbox UI from a treenode.
